ElapsedTime on a logged request can report a number that is not a duration. If only one of the two timestamps has been set, it gives a huge negative or positive value. If one timestamp is in local time and the other in UTC, or the local clock changes for daylight saving between them, the result is off by the hours of difference. It should report the real milliseconds between request and response in those cases, and 0 until both timestamps are set. Timestamps must read back as assigned, and pairs without a time kind must keep their present result.

ElapsedTime is a single expression today: ResponseTimestamp.Subtract(RequestTimestamp), taken as TotalMilliseconds and cast to long. That is right only when both values are set and both were read from the same clock with the same offset. Nothing in the getter checks either condition. The comment above it even admits that a ResponseTimestamp still at DateTime.MinValue makes the result negative, and the file header merely asks that both be set before the property is read.

There are two separate causes. The first is the default value. RequestTimestamp and ResponseTimestamp are auto-properties of type DateTime, so before assignment they hold DateTime.MinValue, and the subtraction treats that as a genuine moment. With a request at midnight on 1 January 2024 and no response, the getter returns -63839664000000. With the roles swapped it returns the same figure as a positive number, which the existing comment does not mention and which is harder to spot as nonsense.

The second cause is that DateTime.Subtract works on the clock readings and ignores Kind. Take a server two hours ahead of UTC, a request stamped 10:00:00.000 as Local, and a response stamped 08:00:01.2507 as Utc. The real gap is 1.2507 seconds, but the getter returns -7198749. Under the new logic both readings are placed on the UTC scale first, so the result is 1250, with the same truncation as before.

Mixing kinds is not even necessary. Two Local timestamps fail when daylight saving starts between them. In a zone that jumps from 02:00 to 03:00, a request at 01:59:59.900 and a response at 03:00:00.100 are 200 milliseconds apart, yet the present expression gives 3600200. Converting each value with the offset in force at its own moment gives 200. That is why I convert whenever both kinds are known, and not only when they differ.

I could instead convert in the setters and store UTC. I reject that because the timestamps are public properties in their own right, and whoever writes them to a log probably expects to read back the value and kind that were assigned. Normalising on write would shift the logged time of day on any server that stamps in local time. The fault lies in the derived value, so the correction belongs there, and the two properties stay plain auto-properties.

Unspecified kinds need care. ToUniversalTime treats an Unspecified value as local, so applying it blindly would shift such a value by the server's offset when it is paired with a Utc one, on nothing but a guess. Pairs like that may give a correct figure today because both readings happen to share a clock. So if either value has no kind, I keep the plain subtraction, and those pairs return exactly what they return now.

For the unset case I choose 0. The property is a long, so it cannot carry the "-" that the string properties use, and making it nullable would change a type that the interface and its readers probably depend on. Throwing would be worse, since reading a log record should not fail because a response was never stamped. Zero is also what the getter already gives when neither timestamp is set, so all three incomplete states now agree. The cost is that 0 can also mean a response in under a millisecond; a reader who must tell them apart can look at the timestamps.

Being unset is judged by comparing with DateTime.MinValue. A flag raised in each setter would also work, but it would need backing fields and would count an explicit assignment of the default as a real time. No request happens in year 1, so the comparison is enough. It has to run before any conversion, so that the default is never taken for a reading with an unspecified kind.

I leave one negative result alone. If both timestamps are set and the response truly precedes the request, because the system clock was corrected or the values were assigned the wrong way round, the difference stays below zero. Clamping it would hide a mistake in the data, and the sign is a useful hint. The getter's comment should say this, since its current remark about DateTime.MinValue stops being true, and the header sentence about setting both first needs the same correction.

Tests should pin down each timestamp unset alone and both unset, all giving 0; a Local and Utc pair built from one instant plus 1.2507 seconds, giving 1250 in either arrangement; and an Unspecified pair matching plain subtraction. The mixed case only proves something on a machine whose zone is not UTC, and the daylight saving case depends on the zone's rules, so it needs a suitable zone or a skip. A last check should confirm that both timestamps keep their value and Kind after ElapsedTime is read.

@@ -2,7 +2,8 @@
  * Holds the fields of one logged request and response so that no string field contains a space or
  * is empty. Every string property strips space characters on write and reads back as "-" when
  * unset or blank. Timestamps, status code and port are plain values. ElapsedTime is derived from
- * the two timestamps, so both should be set before it is read.
+ * the two timestamps: it is the real time between them, whether each was taken in local time or
+ * in UTC, and it is 0 until both have been set.
  */
 using System;
 using System.Net;
@@ -95,14 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds from RequestTimestamp to ResponseTimestamp, or 0 while either is unset.
+		/// </summary>
 		public long ElapsedTime
 		{
 			get
 			{
+				// No duration exists until both ends are known, so an unset timestamp gives 0 and
+				// not the distance to DateTime.MinValue.
+				if (!IsTimestampSet(RequestTimestamp) || !IsTimestampSet(ResponseTimestamp))
+				{
+					return 0;
+				}
 				// Response minus request, truncated to whole milliseconds: timestamps 1.2507 s
-				// apart give 1250. If ResponseTimestamp is still DateTime.MinValue, the result is
-				// negative.
-				return (long)ResponseTimestamp.Subtract(RequestTimestamp).TotalMilliseconds;
+				// apart give 1250. A response stamped before its request gives a negative result.
+				return (long)GetElapsedSpan(RequestTimestamp, ResponseTimestamp).TotalMilliseconds;
 			}
 		}
 
@@ -190,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the span measured by ElapsedTime. Reads back exactly as assigned; its Kind
+		/// should be Local or Utc, so that it can be compared with a response of the other kind.
+		/// </summary>
 		public DateTime RequestTimestamp
 		{
 			get;
@@ -235,6 +248,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// End of the span measured by ElapsedTime. Reads back exactly as assigned; its Kind
+		/// should be Local or Utc, but need not match that of RequestTimestamp.
+		/// </summary>
 		public DateTime ResponseTimestamp
 		{
 			get;
@@ -281,6 +298,29 @@
 			{
 				m_UserAgent = FormatValue(value);
 			}
+		}
+
+		/// <summary>
+		/// Time that passes from start to end. DateTime.Subtract compares clock readings and
+		/// ignores Kind, so readings of a known kind are brought to UTC first.
+		/// </summary>
+		private TimeSpan GetElapsedSpan(DateTime start, DateTime end)
+		{
+			if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+			{
+				// Without a kind there is no offset to apply, so both readings are taken to come
+				// from the same clock.
+				return end.Subtract(start);
+			}
+			// ToUniversalTime leaves a UTC value as it is and applies to a local one the offset in
+			// force at that moment, so a daylight saving change in between is not counted.
+			return end.ToUniversalTime().Subtract(start.ToUniversalTime());
+		}
+
+		private bool IsTimestampSet(DateTime value)
+		{
+			// DateTime.MinValue is what a timestamp property holds before its setter runs.
+			return value != DateTime.MinValue;
 		}
 
 		private string FormatReturn(string value)
